The board helpers only know about runs of three. Arrange can only lay out a three-run in the bottom row, and BoardMoves can only say whether a swipe makes some run at all. A test cannot set up a four- or five-long line, or a run down a column, and cannot ask how long a run a swipe would make.

The helpers should be able to arrange runs of three, four or five, across the bottom row or down the left column. They should also find a swipe that makes a run of at least a given length and report the longest run on the board. Any other length should be refused clearly.

Today `Arrange.RunInBottomRow` recolours the board through `Board`, which is the no-move pattern `(x + 2 * y) % 3` plus the purple move kept at the top right. It then paints (0,0), (1,0) and (2,1) in the wanted colour and returns a swipe of (2,1) down. That gives exactly one shape, a horizontal three. On the finding side, `RunThrough` counts the same-coloured neighbours across and down from a cell but only answers whether either count reaches 3. So `Find(bool)` and `HasRun()` cannot tell a three from a five. A test that wants a longer line, for whatever the game does with one, has to hand-build the cells and cannot check the result with these helpers.

The counting already exists inside `RunThrough`: h and v are the run lengths across and down through the cell. I will lift that into a private `RunLength` that returns `Math.Max(h, v)`. `RunThrough` then becomes `RunLength(...) >= 3`. `HasRun` keeps using `RunThrough`, so its answer does not move. Keeping one counting routine means the length-aware searches and the yes/no searches cannot disagree.

For finding swipes I will move the body of `Find(bool)` into a private `Search` that takes a `Func<int, bool>` on the run length. The swap loop, the `ColorAt` sentinel handling, the skip of equal colours and the returned "swipe X Y right/up" text stay as they are. Only the test changes. It was `RunThrough(c, x, y) || RunThrough(c, nx, ny)` compared with `wantRun`, and it becomes `accept(Math.Max(RunLength(c, x, y), RunLength(c, nx, ny)))`. `Find(bool wantRun)` passes `run => (run >= 3) == wantRun`, which is the old condition, because "either end has a run of three" is the same as "the larger of the two lengths is at least three". A new overload `Find(int length)` passes `run => run >= length`. Overload resolution keeps `Find(true)` and `Find(false)` on the bool version, and an int literal picks the new one, so existing calls are untouched. `System` is already imported for `Func`.

I considered a parameter on `Find(bool)` instead, but that would make the bool meaningless whenever a length is given. A separate overload that says "at least this long" reads better at the call site.

Next to `HasRun` I will add `LongestRun()`, which builds the same colour grid and returns the largest `RunLength` of at least 3 over the non-sentinel cells, or 0 when there is none. I will not change `HasRun` to call it. Its present body is simple and callers rely on it exactly. Frozen and golden cells still get their unique negative sentinel from `ColorAt` and are skipped by the `c[x, y] >= 0` check, as in `HasRun`.

`RunInBottomRow` gets an optional `length` defaulting to 3, so `Arrange.RunInBottomRow(QuadColors.Red)` still compiles. It builds the cell list from (2,1) plus every (x,0) with x below `length` except x = 2, then swipes (2,1) down as before. For length 3 this paints (2,1), (0,0) and (1,0), the same three cells in a different order. `NoMoves` applies distinct cells one by one, so the order does not matter and the default result is the board it gives today.

Working one example through the pattern: the bottom row is x % 3, giving 0,1,2,0,1,2,0, and row 1 is (x + 2) % 3, giving 2,0,1,2,0,1,2. For length 5, (0,0), (1,0), (3,0), (4,0) and (2,1) become Red, and (2,0) keeps 2. Before the swipe the bottom row is Red, Red, 2, Red, Red, so there is no run. After the swipe (2,0) is Red, making five in a row. (2,1) takes the old 2, so row 1 reads 2,0,2,2,0 and column 2 reads Red, 2, 0, which leaves no side run.

The length has to be capped. With length 6 the right-hand side already holds (3,0), (4,0) and (5,0) in the colour before any swipe. That is a run on the arranged board, the opposite of what the helper promises. So a private `CheckLength` throws `ArgumentOutOfRangeException` for anything outside 3 to 5, before the board is touched. Lengths below 3 are not runs at all, so they are refused too.

The column variant mirrors this on column 0. It paints (0,y) for y below `length` except y = 2, plus (1,2), and swipes (0,2) right. I use "right" rather than "left" because `Find` only ever produces right and up, so that direction is certainly understood by the host. A right swipe from (0,2) swaps the same two cells. Column 0 in the pattern is (2y) % 3, giving 0,2,1,0,2, and column 1 is (1 + 2y) % 3, giving 1,0,2,1,0. After the swap (1,2) takes the old 1, so column 1 reads 1,0,1,1,0 and row 2 reads Red, 1, 0, 1, again with no side run. The purple move at (5,6), (6,6) and (4,5) is out of reach of both shapes, so the board still has a move and is probably not shuffled.

One risk is inherited rather than new. If the chosen colour were one of the three pattern colours, the run could join a neighbouring cell of that colour. The existing three-run has the same risk at (3,0). Red is not one of the pattern colours, and the tests will use it as the existing callers do.

What should a test pin down? After arranging a five in the bottom row, `HasRun()` must be false and `LongestRun()` must be 0, which shows the layout is quiet until the swipe. `Find(5)` must return a swipe, which shows the run is really reachable. The same holds for a four in the left column with `Find(4)`. A length of 6 must throw `ArgumentOutOfRangeException`. That last test needs no game start, because the check comes first. The other two start a level with `Play.Start()` and `Play.ToLevel()`, as the existing tests do before touching the board. The collection-level setting already keeps them from running in parallel.

I will put these facts in a small test class at the end of this file, beside the helpers they exercise. That way they travel with the helpers and guard the guarantees the other test files will rely on when they start using longer runs.

@@ -92,18 +92,35 @@
         return b == null || b.IsGolden || b.IsFreezed ? -1 - x - 10 * y : (int)b.Color;
     }
 
-    private static bool RunThrough(int[,] c, int x, int y)
+    /// <summary>The longest line of one colour through the cell, across or down.</summary>
+    private static int RunLength(int[,] c, int x, int y)
     {
         int h = 1, v = 1;
         for (var i = x - 1; i >= 0 && c[i, y] == c[x, y]; i--) h++;
         for (var i = x + 1; i < 7 && c[i, y] == c[x, y]; i++) h++;
         for (var i = y - 1; i >= 0 && c[x, i] == c[x, y]; i--) v++;
         for (var i = y + 1; i < 7 && c[x, i] == c[x, y]; i++) v++;
-        return h >= 3 || v >= 3;
+        return Math.Max(h, v);
+    }
+
+    private static bool RunThrough(int[,] c, int x, int y)
+    {
+        return RunLength(c, x, y) >= 3;
     }
 
     /// <summary>A swipe that makes a run, or that makes none when wantRun is false: "X Y dir".</summary>
     public static string Find(bool wantRun)
+    {
+        return Search(run => (run >= 3) == wantRun);
+    }
+
+    /// <summary>A swipe that makes a run of at least the given length: "swipe X Y dir".</summary>
+    public static string Find(int length)
+    {
+        return Search(run => run >= length);
+    }
+
+    private static string Search(Func<int, bool> accept)
     {
         var board = Play.Board;
         var c = new int[7, 7];
@@ -117,9 +134,9 @@
                     int nx = x + d[0], ny = y + d[1];
                     if (nx > 6 || ny > 6 || c[x, y] < 0 || c[nx, ny] < 0) continue;
                     var t = c[x, y]; c[x, y] = c[nx, ny]; c[nx, ny] = t;
-                    var run = RunThrough(c, x, y) || RunThrough(c, nx, ny);
+                    var run = Math.Max(RunLength(c, x, y), RunLength(c, nx, ny));
                     c[nx, ny] = c[x, y]; c[x, y] = t;
-                    if (run == wantRun && c[x, y] != c[nx, ny]) return "swipe " + Play.Cell(x, y) + (d[0] == 1 ? " right" : " up");
+                    if (accept(run) && c[x, y] != c[nx, ny]) return "swipe " + Play.Cell(x, y) + (d[0] == 1 ? " right" : " up");
                 }
             }
         }
@@ -133,6 +150,25 @@
         for (var x = 0; x < 7; x++) for (var y = 0; y < 7; y++) c[x, y] = ColorAt(board, x, y);
         for (var x = 0; x < 7; x++) for (var y = 0; y < 7; y++) if (c[x, y] >= 0 && RunThrough(c, x, y)) return true;
         return false;
+    }
+
+    /// <summary>The longest run on the board as it stands, or 0 when there is none.</summary>
+    public static int LongestRun()
+    {
+        var board = Play.Board;
+        var c = new int[7, 7];
+        for (var x = 0; x < 7; x++) for (var y = 0; y < 7; y++) c[x, y] = ColorAt(board, x, y);
+        var longest = 0;
+        for (var x = 0; x < 7; x++)
+        {
+            for (var y = 0; y < 7; y++)
+            {
+                if (c[x, y] < 0) continue;
+                var run = RunLength(c, x, y);
+                if (run >= 3 && run > longest) longest = run;
+            }
+        }
+        return longest;
     }
 }
 
@@ -164,15 +200,78 @@
         NoMoves(new object[] { 5, 6, QuadColors.Purple, 6, 6, QuadColors.Purple, 4, 5, QuadColors.Purple }.Concat(cells).ToArray());
     }
 
-    /// <summary>A run of three of the colour in the bottom row, made by the player's swipe.</summary>
-    public static string RunInBottomRow(QuadColors color)
-    {
-        Board(0, 0, color, 1, 0, color, 2, 1, color);
+    /// <summary>
+    /// A run of the colour in the bottom row, three long unless length says four or five, made by
+    /// the player's swipe.
+    /// </summary>
+    public static string RunInBottomRow(QuadColors color, int length = 3)
+    {
+        CheckLength(length);
+        var cells = new List<object> { 2, 1, color };
+        for (var x = 0; x < length; x++)
+        {
+            if (x != 2) cells.AddRange(new object[] { x, 0, color });
+        }
+        Board(cells.ToArray());
         return "swipe " + Play.Cell(2, 1) + " down";
     }
 
+    /// <summary>A run of the colour in the left column, three to five long, made by the player's swipe.</summary>
+    public static string RunInLeftColumn(QuadColors color, int length = 3)
+    {
+        CheckLength(length);
+        var cells = new List<object> { 1, 2, color };
+        for (var y = 0; y < length; y++)
+        {
+            if (y != 2) cells.AddRange(new object[] { 0, y, color });
+        }
+        Board(cells.ToArray());
+        return "swipe " + Play.Cell(0, 2) + " right";
+    }
+
+    /// <summary>Longer runs would already stand on the board before the swipe.</summary>
+    private static void CheckLength(int length)
+    {
+        if (length < 3 || length > 5)
+        {
+            throw new ArgumentOutOfRangeException("length", length, "A run is arranged three to five cells long.");
+        }
+    }
+
     public static int Count(string screen, string text)
     {
         return screen.Split('\n').Count(l => l.Contains(text));
     }
 }
+
+public class LongerRunTests
+{
+    [Fact]
+    public void RunOfFiveInBottomRowWaitsForTheSwipe()
+    {
+        Play.Start();
+        Play.ToLevel();
+        Arrange.RunInBottomRow(QuadColors.Red, 5);
+        Assert.False(BoardMoves.HasRun());
+        Assert.Equal(0, BoardMoves.LongestRun());
+        Assert.NotNull(BoardMoves.Find(5));
+    }
+
+    [Fact]
+    public void RunOfFourInLeftColumnWaitsForTheSwipe()
+    {
+        Play.Start();
+        Play.ToLevel();
+        Arrange.RunInLeftColumn(QuadColors.Red, 4);
+        Assert.False(BoardMoves.HasRun());
+        Assert.Equal(0, BoardMoves.LongestRun());
+        Assert.NotNull(BoardMoves.Find(4));
+    }
+
+    [Fact]
+    public void RunLongerThanFiveIsRefused()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => Arrange.RunInBottomRow(QuadColors.Red, 6));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Arrange.RunInLeftColumn(QuadColors.Red, 2));
+    }
+}
